In the summary, a beam ("梁部") gets its part-level "梁" row only from an input row for a section other than the left or right side. A beam with side rows alone therefore loses its total count and maximum level, one with several other sections gets the "梁" row repeatedly, and one whose side rows come first shows its total in the middle. Callers should be able to ask for exactly one "梁" row per beam name, placed ahead of that beam's first section row and filled from its first input row. Unless they ask, the output must stay as it is.

The part-level "梁" row is a by-product of one branch today. When a "梁部" row names neither the left nor the right side, the last `else` adds a row with `beamPartsTypeName`, "-" for the section, and the values of `deformationNumberInParts` and `levelMaxInParts`, and then sets the section to the beam bottom. The comment there says it plainly: side rows add only their section row. So whether a beam has a total in the summary depends on which sections happen to be in the input, not on whether the beam exists.

That coupling has three visible consequences. A beam inspected only on its sides never gets a "梁" row, although each of its input rows carries the part count and maximum level. A beam with two sections that are neither side gets the same kind of total twice. And because output follows input, a beam whose left side comes first shows its section row before its total, which reads backwards in a summary.

Take a beam "G1" with one row: section "左側側面", section count 2, section level "C", part count 2, part level "C". Under the present lines the result is a single left-side section row with 2 and "C", and nothing of type "梁". With the new behaviour switched on, the result is two rows: ("G1", "梁", "-", 2, "C") first, then the same left-side section row.

For a second case, give "G1" three rows in the order "左側側面", "下面", "下面", each with part count 5 and part level "B". The present code yields the left-side row, then "梁" with 5 and "B", then a bottom row, then "梁" with 5 and "B" again, then another bottom row. With the option on, it yields one "梁" row with 5 and "B", then the left-side row and two bottom rows. The section rows keep their number and relative order; only the totals change.

I make this opt-in through a boolean property, `OneBeamPartsRowPerBeam`, next to `PreSummaryDataList`. The exporter creates this object, fills the list and calls `createSummaryData()`, and its text output probably goes to people or tools that are used to the current rows. An unset bool property is false, so that caller gets the same rows in the same order without touching anything. A property also fits how the class is already configured, and leaves the parameterless constructor and the method signature alone.

The simplest alternative is to move the "梁" row in front of the section check and emit it for every beam row. That would give side-only beams a total, but it would multiply the repeats, since every section of a beam would then bring its own. Comparing with the previous row's name would be enough for neatly grouped input, but nothing here promises that a beam's rows are adjacent. A `HashSet<string>` of names that already have their row handles both grouped and scattered input, and `Add` returning false for a known name makes the check and the bookkeeping one step. `System.Collections.Generic` is already imported, so no new using is needed.

The set is a local of `createSummaryData`, not a field. If it lived on the instance, a second call on the same object would find every beam already recorded and return no totals at all. As a local it starts empty on each call, so calling twice gives equal results.

The total comes from the first row met for a beam. The part-level fields are probably repeated identically on every row of one beam, since they describe the whole part, and the first row is then as good as any. If they could differ, the bottom row's values would no longer win over a side row's, so the property comment says which row is used. Beams are told apart by `partsName` alone, the only identifying field passed into the "梁" row. Whether two separate beams can share a name within one export still has to be checked before a caller turns this on; if they can, they would share one total.

Both modes build an identical row, so I put its construction in a small private method, `createBeamPartsRow`, instead of keeping two copies of the same five arguments. In the last `else`, the call is guarded so that it runs only when the option is off; otherwise a bottom row would add a second total straight after the early one. The comment in that branch and the header comment both describe when rows appear, so both need to mention the option.

Tests should pin the default first: the three-row "G1" input still gives five rows in today's order. With the option on, they should cover a side-only beam, the same three-row input giving four rows with "梁" in front, two beams with interleaved rows each getting one total ahead of their own first section, and a second call on the same object returning the same rows. A part of another type mixed in should come out the same in both modes.

@@ -3,6 +3,9 @@
  * PreSummaryDataList before calling createSummaryData, and the output keeps the input order. Rows
  * whose part type is "梁部" are split into part-level and section-level beam rows. All other rows
  * become a single part-level row with "-" as the section.
+ *
+ * By default the part-level beam row accompanies each beam row that is not a left or right side.
+ * Set OneBeamPartsRowPerBeam to get exactly one such row per beam, ahead of its section rows.
  */
 using FacilityInspection;
 using System;
@@ -13,6 +16,15 @@
     class SummaryDataCreater
     {
         public List<PreSummaryData> PreSummaryDataList { get; set; }
+
+        /// <summary>
+        /// When true, each beam gets exactly one "梁" part row, placed before its first section
+        /// row, even if only its sides are in the input. Beams are told apart by partsName, and
+        /// the part count and maximum level come from the first input row of the beam.
+        /// When false (the default), every beam row other than a left or right side adds one.
+        /// </summary>
+        public bool OneBeamPartsRowPerBeam { get; set; }
+
         private string beamPartsTypeName = "梁";
         private string beamSectionsPartsTypeName = "梁(部位)";
         private string noDataString = "-";
@@ -28,12 +40,23 @@
         public List<SummaryData> createSummaryData()
         {
             List<SummaryData> summaryDataList = new List<SummaryData>();
+            // Names of the beams that already have their part row. Used only when
+            // OneBeamPartsRowPerBeam is set, and local so that every call starts afresh.
+            HashSet<string> beamsWithPartsRow = new HashSet<string>();
+
             foreach (PreSummaryData pre in PreSummaryDataList)
             {
                 // partsType must not be null, because CompareTo is called on it. The same holds
                 // for sectionName on beam rows.
                 if (pre.partsType.CompareTo("梁部") == 0)
                 {
+                    // Add returns false for a beam that is already known, so only the first row
+                    // of a beam adds the part row, whichever section it is for.
+                    if (OneBeamPartsRowPerBeam && beamsWithPartsRow.Add(pre.partsName))
+                    {
+                        summaryDataList.Add(createBeamPartsRow(pre));
+                    }
+
                     string section;
                     if (pre.sectionName.CompareTo("左側側面") == 0)
                     {
@@ -44,11 +67,16 @@
                     }
                     else
                     {
-                        // Any section other than the left and right sides yields two rows. A beam
-                        // row with another section first adds a "梁" part row with the part count
-                        // and maximum level, then a "梁下面" section row. Side rows add only their
-                        // section row.
-                        summaryDataList.Add(new SummaryData(pre.partsName, beamPartsTypeName, noDataString, pre.deformationNumberInParts, pre.levelMaxInParts));
+                        // By default, any section other than the left and right sides yields two
+                        // rows. A beam row with another section first adds a "梁" part row with the
+                        // part count and maximum level, then a "梁下面" section row. Side rows add
+                        // only their section row. With OneBeamPartsRowPerBeam the part row has
+                        // already been added above.
+                        if (!OneBeamPartsRowPerBeam)
+                        {
+                            summaryDataList.Add(createBeamPartsRow(pre));
+                        }
+
                         section = beamBottomSectionName;
                     }
 
@@ -63,6 +91,14 @@
             }
 
             return summaryDataList;
+        }
+
+        /// <summary>
+        /// Builds the "梁" part row of a beam from the part-level fields of one of its input rows.
+        /// </summary>
+        private SummaryData createBeamPartsRow(PreSummaryData pre)
+        {
+            return new SummaryData(pre.partsName, beamPartsTypeName, noDataString, pre.deformationNumberInParts, pre.levelMaxInParts);
         }
     }
 
